Both test classes here drive the single WebServiceManager that GetWebServiceManager hands out. By default xUnit runs separate test classes side by side, so a run or a TempDownloadFolder change in one class can land in the middle of a test in the other. One test can then fail because of another. Teardown has a similar gap: a test that fails before its run ends leaves the run going while the work folder is deleted. The classes should run apart from all other tests, and every test should leave the shared manager idle.

The fixture takes its manager from WebServiceManager.GetWebServiceManager(), and the name says what the tests already assume elsewhere: there is one manager for the whole process. The LogEnabled test even resets LogEnabled in a finally block so that later tests do not keep logging. That only protects tests that come later, though. It does nothing for tests that run at the same time.

By default xUnit puts each test class into its own collection and runs collections in parallel. That holds unless the assembly configuration turns it off, which I would still have to check, and the tests should not depend on it anyway. DownloadTests and DownloadRuleTests are two such classes.

Take DownloadListOfUrlsSavesIntoTheTempDownloadFolder running alongside any test in DownloadRuleTests. The other class's fixture constructor sets TempDownloadFolder to its own work folder's temp folder. After End returns, the first test then reads one.bin from Path.Combine(manager.TempDownloadFolder, "one.bin"), which is now a different folder. Or take ASecondDownloadListWhileOneRunsReturnsFalse starting while a DownloadTests run is going. Its Assert.True(manager.DownloadList(urls, 200)) gets false, because the manager allows only one run at a time. Neither failure says anything about the code under test.

The fix is to place both classes in one named collection that xUnit runs on its own. I'll add an empty class marked with CollectionDefinition("WebServiceManager", DisableParallelization = true) and put Collection("WebServiceManager") on DownloadTests and on DownloadRuleTests. A shared collection by itself would already make the two classes run one after another. DisableParallelization goes further and keeps the collection from overlapping with any other collection in the assembly. Other test files that also call GetWebServiceManager would otherwise still race with these tests. I'm putting the attribute on the two concrete classes rather than on the abstract fixture, so that it doesn't matter whether xUnit reads it through inheritance.

The other option the code suggests is to make each test build its own manager. The factory offers no way to do that, and the LogEnabled test plainly relies on the instance being shared. So running the tests serially is the change that matches what the program really is.

Serial running brings out the second weakness. Every test starts a run and then waits in recorder.End(). If an assertion or call throws before End, for example Assert.True on the return value or the CheckServiceAvailability call in the availability test, the worker keeps downloading. Dispose then calls standIn.Dispose() and Directory.Delete(work, true) while the worker may still hold a file open inside work. The delete throws, and that exception can hide the assertion that actually failed. Worse, once tests run one after another, the next test's DownloadList finds a run still in progress and returns false. One failure then turns into a cascade.

Dispose will therefore cancel a run that is still going, using the same CancelDownloads the tests already call, and wait with SpinWait.SpinUntil until IsDownloadinProgress() reports false. That waits up to 30000 milliseconds, the same limit the file already uses. SpinWait lives in System.Threading, which is already imported, so no new using is needed. If the run doesn't stop in time, Dispose throws a TimeoutException naming the cause and leaves the folder in place rather than deleting under a live worker. standIn.Dispose() sits in a finally block so the stand-in is always shut down. In a passing test the run has already ended, SpinUntil returns at once, and the folder is deleted as before.

One test can hold the worker on purpose. CheckServiceAvailabilityLeavesARunningDownloadAlone blocks the START handler on checkedService for up to 30 seconds. If CheckServiceAvailability throws, checkedService.Set() never runs. The worker then sits in the handler for the full 30 seconds, and the new wait in Dispose would time out at about the same moment. Moving Set into a finally block releases the worker on every path.

In the same place, the result of started.WaitOne(30000) is currently thrown away. If START never arrived in time, the availability check would run against no download at all and the test would still pass. Asserting that the wait returned true keeps the test honest about what it checks. I'm leaving the ManualResetEvents undisposed on purpose: disposing them while the worker might be just about to wait on checkedService would move the failure onto the worker thread.

The header comment currently says that the stand-in and the folder are simply torn down after every test, and that is no longer the whole story. It needs to say that teardown first cancels and waits out a leftover run, and that the classes run in their own collection. No check is loosened by any of this: every existing assertion stays, and one is added.

@@ -2,7 +2,10 @@
  * Tests WebServiceManager's download runs against files that a StandIn serves over HTTP.
  * DownloadFixture gives each test a StandIn with an empty catalog and its own work folder under
  * the system temp path. xUnit builds a fresh test class for each test and disposes it afterwards,
- * so both are torn down after every test. A DownloadList call only returns whether a run started;
+ * so both are torn down after every test; teardown first cancels and waits out a run that a failed
+ * test left going. GetWebServiceManager hands every test the same manager, so the test classes
+ * here share one collection that xUnit runs apart from all others, never side by side.
+ * A DownloadList call only returns whether a run started;
  * the outcome arrives in DownLoadListEvent. Each test therefore wraps the call in a Recorder and
  * uses End to wait for the stage after START.
  */
@@ -16,6 +19,16 @@
 
 namespace NGWebServiceManager.Tests
 {
+    /// <summary>
+    /// Every test class here works on the one WebServiceManager that GetWebServiceManager hands
+    /// out, with one TempDownloadFolder and at most one run at a time. The classes therefore share
+    /// this collection, and DisableParallelization keeps it from running beside any other one.
+    /// </summary>
+    [CollectionDefinition("WebServiceManager", DisableParallelization = true)]
+    public class WebServiceManagerCollection
+    {
+    }
+
     /// <summary>
     /// A stand-in that serves the files of a test, and a work folder that holds TempDownloadFolder.
     /// </summary>
@@ -37,14 +50,32 @@
 
         public void Dispose()
         {
-            standIn.Dispose();
-            Directory.Delete(work, true);
+            // A test that fails before End leaves its run going. It is canceled and waited for
+            // here; otherwise it would keep writing into work while the folder is deleted, and the
+            // next test would find DownloadList refused because a run is still in progress.
+            if (manager.IsDownloadinProgress())
+            {
+                manager.CancelDownloads();
+            }
+            try
+            {
+                if (!SpinWait.SpinUntil(() => !manager.IsDownloadinProgress(), 30000))
+                {
+                    throw new TimeoutException("A download run was still in progress 30 seconds after it was canceled.");
+                }
+                Directory.Delete(work, true);
+            }
+            finally
+            {
+                standIn.Dispose();
+            }
         }
     }
 
     /// <summary>
     /// The download jobs, against files that the stand-in serves.
     /// </summary>
+    [Collection("WebServiceManager")]
     public class DownloadTests : DownloadFixture
     {
         private static byte[] Content(int size)
@@ -216,6 +247,7 @@
     /// <summary>
     /// The rules and error paths of a download run.
     /// </summary>
+    [Collection("WebServiceManager")]
     public class DownloadRuleTests : DownloadFixture
     {
         [Fact]
@@ -258,9 +290,19 @@
             }))
             {
                 Assert.True(manager.DownloadList(new List<string> { standIn.Serve("one.bin", new byte[200]) }, 200));
-                started.WaitOne(30000);
-                manager.CheckServiceAvailability();
-                checkedService.Set();
+                try
+                {
+                    // Without START inside the limit, the check below would not meet a running
+                    // download at all.
+                    Assert.True(started.WaitOne(30000));
+                    manager.CheckServiceAvailability();
+                }
+                finally
+                {
+                    // Released even when the check throws, so the worker isn't held in the START
+                    // handler and the run can stop before teardown.
+                    checkedService.Set();
+                }
                 // The run must still reach END after the availability check.
                 Assert.Equal(DownloadStage.END, recorder.End());
             }
